A receipt reports the customer's UnusedCredits, but nothing in the class lets a caller use them. An applied line can carry only a payment amount and a discount, so an invoice settled partly with money and partly with an existing credit memo has to be finished by hand in QuickBooks. Callers should be able to say, per applied line, which existing credits to use and for how much, have them sent with the receipt, and see how much credit it uses. Credit must not count as money received, and receipts without credits must send what they send today.

The receipt already knows about credits in one direction only. UnusedCredits is a getter over fldUnusedCredits, so a caller can learn that a customer has credit left, and that is where the support ends. On the writing side, a PaymentReceiptDetail puts TxnID and PaymentAmount into its element and then, when fldDiscountAmount is nonzero, the discount. There is no place on the detail to hold a credit and no element written for one.

In the qbXML request, an applied line may contain any number of SetCredit elements, each naming the credit transaction in CreditTxnID and the part to use in AppliedAmount. That is the missing piece. Because a credit is consumed against one particular invoice, it belongs to the applied line and not to the receipt as a whole. So the list of credits lives on PaymentReceiptDetail, next to the discount fields that reduce the same invoice.

I consider folding the credit into the detail's Amount, since that needs no new element. It is wrong: Amount is written as PaymentAmount and AddDetail adds it to the receipt's total, so the credit would be recorded as money received. I also consider treating it as a discount, which would post to a discount account and leave the credit memo open. Neither consumes the credit, so a separate element is the honest route.

Take an invoice with 100 open, 60 received and a credit memo C1 worth 40. With the present lines the detail has Amount 60 and the request line carries the invoice's TxnID and a PaymentAmount of 60. The invoice stays 40 short and the 40 of credit stays unused. With the new lines the caller also calls AddCredit("C1", 40), and the same applied line gains a SetCredit holding CreditTxnID C1 and an AppliedAmount of 40. TotalAMount is still 60, and AppliedCredits on the receipt reads 40.

Position inside the line matters, because qbXML is strict about element order. SetCredit belongs after PaymentAmount and before DiscountAmount, so AddCreditsToRequest is called exactly between the two, ahead of the discount block. With an empty list its loop body never runs and nothing is appended, so a line without credits comes out of this method exactly as it does now.

The add and the modify form share this method, with only the element name chosen by addIt. I do not make the credits depend on that flag. As far as I know both forms accept SetCredit in the same position, and a silent difference between them would be a trap for whoever uses the modify form.

Each credit is a small PaymentReceiptCredit with an ID fixed at construction and an amount that can be changed later. It does not derive from BaseFileObject: it has no query, no name and no extensions of its own, and it would need to stub out most of what that base asks for. It does not write itself either; the detail already has localSession at hand, so the writing stays there.

Bad values are refused when they are given. A blank CreditTxnID throws an ArgumentException, and an amount that is not above zero throws an ArgumentOutOfRangeException. The test is written as !(value > 0) so that NaN fails too, which a plain value <= 0 would let through. Failing at that point shows the caller the offending call, whereas a refusal from QuickBooks would concern the whole receipt.

The same credit can reasonably be named twice for one invoice, for instance when a caller walks through several allocations. QuickBooks probably does not welcome two SetCredit elements with one CreditTxnID under one line, so AddCredit merges them. AddCredit("C1", 25) followed by AddCredit("C1", 15) leaves a single entry with AppliedAmount 40. The new credit object is built before the lookup, so a refused amount leaves the existing entry untouched. The same credit on two different details stays as two entries, since splitting a memo across invoices is legitimate.

To keep those rules intact, Credits hands out a read-only view instead of the live list. Additions go through AddCredit and removals through RemoveCredit, which says whether anything was found. An entry reached through the view can still have its AppliedAmount changed, but the setter applies the same check.

On the receipt, AppliedCredits is computed from the details each time it is read and is not accumulated in AddDetail. That way a credit put on a detail after it joined the receipt is still counted, and there is no second running figure to keep in step. I do not compare it with UnusedCredits and refuse the request: that figure comes from an earlier result, it is zero on a fresh receipt, and only QuickBooks knows the real balance of a memo.

Credits go out but do not come back. I know of no SetCredit in the returned applied line, and nothing here reads one. Clear starts a new empty list, so a detail parsed from a result holds no credits. Since the receipt probably rebuilds its details from the reply after a successful add, AppliedCredits then reads 0, which also prevents sending the same credit a second time from that receipt. I state this in the property's summary because it would surprise someone reading the figure afterwards. The field also has an initializer, so the list exists even if a constructor path skips Clear.

A receipt settled wholly by credit is the edge I most want checked against a real company file. There the detail's Amount is 0, so PaymentAmount goes out as zero along with the SetCredit. I leave PaymentAmount unconditional, since dropping it would alter requests that go out today, and I expect zero to be accepted there.

Tests should pin the child order TxnID, PaymentAmount, SetCredit, DiscountAmount for a line that has both a credit and a discount, and the absence of any SetCredit for a line without credits. They should also cover the 25 plus 15 merge, RemoveCredit returning false for an unknown ID, rejection of a blank ID, 0, a negative amount and NaN, and a receipt whose TotalAMount stays 60 while AppliedCredits is 40.

@@ -6,6 +6,8 @@
  * a PaymentReceiptDetail, held in two collections that AddDetail and TransferIn fill together: an
  * ArrayList used when writing the request and a typed list exposed as DetailList. Each detail
  * writes its own AppliedToTxnAdd or AppliedToTxnMod element under the receipt's request element.
+ * A detail can also use up existing customer credits. Each is a PaymentReceiptCredit, written as
+ * a SetCredit element inside the detail's own element.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,24 @@
             get { return fldUnusedPayment; }
         }
         
+        /// <summary>
+        /// The sum of the existing credits that the current details ask to use. It is worked out on
+        /// each read, so credits put on a detail after AddDetail count as well. Details read from a
+        /// result element hold no credits and contribute nothing.
+        /// </summary>
+        public double AppliedCredits
+        {
+            get
+            {
+                double total = 0;
+                foreach (PaymentReceiptDetail detailRow in details)
+                {
+                    total += detailRow.CreditTotal;
+                }
+                return total;
+            }
+        }
+
         public double UnusedCredits
         {
             get { return fldUnusedCredits; }
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// Can be set directly, and AddDetail also adds each detail's Amount to it.
+        /// Can be set directly, and AddDetail also adds each detail's Amount to it. This is money
+        /// received only; credits used by the details are reported by AppliedCredits.
         /// </summary>
         public double TotalAMount
         {
@@ -349,6 +370,7 @@
         /// Stamps the detail with the receipt's current ID and adds its Amount to the total. For
         /// example, details of 100 and 25.5 on a receipt at 0 give a TotalAMount of 125.5. Adding
         /// the same detail twice puts it twice in both lists and counts it twice in the total.
+        /// Credits on the detail are sent with it but are never added to the total.
         /// </summary>
         public void AddDetail(PaymentReceiptDetail inDetail)
         {
@@ -561,8 +583,63 @@
     }
     
     /// <summary>
+    /// Part of an existing customer credit, such as a credit memo, that an applied-to line uses up.
+    /// Created through PaymentReceiptDetail.AddCredit.
+    /// </summary>
+    public class PaymentReceiptCredit
+    {
+        #region ---------Class Level Declarations-----------
+
+        private string fldCreditTxnID;
+        private double fldAppliedAmount;
+
+        #endregion
+
+        #region ---------Public Properties-----------
+
+        /// <summary>
+        /// The TxnID of the credit transaction, not of the transaction being paid.
+        /// </summary>
+        public string CreditTxnID
+        {
+            get { return fldCreditTxnID; }
+        }
+
+        /// <summary>
+        /// How much of the credit to use. Must be greater than zero.
+        /// </summary>
+        public double AppliedAmount
+        {
+            get { return fldAppliedAmount; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The applied credit amount must be greater than zero");
+                }
+                fldAppliedAmount = value;
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+        internal PaymentReceiptCredit(string inCreditTxnID, double inAppliedAmount)
+        {
+            if ((inCreditTxnID == null) || (inCreditTxnID.Trim().Length == 0))
+            {
+                throw new ArgumentException("The TxnID of the credit is blank", "inCreditTxnID");
+            }
+            fldCreditTxnID = inCreditTxnID;
+            AppliedAmount = inAppliedAmount;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// One applied-to line of a received payment: the transaction the payment goes to, the amount,
-    /// and any discount. It is either parsed from an AppliedToTxnRet element or built by the
+    /// any credits used and any discount. It is either parsed from an AppliedToTxnRet element or built by the
     /// caller, and AddOrUpdate writes it into the parent's request.
     /// </summary>
     public class PaymentReceiptDetail: BaseFileObject
@@ -576,6 +653,10 @@
         private double fldAmount;
         private double fldDiscountAmount;
         private FullNameListID fldDiscountAccount;
+        /// <summary>
+        /// Holds at most one entry per credit transaction; AddCredit merges repeated ones.
+        /// </summary>
+        private List<PaymentReceiptCredit> _creditList = new List<PaymentReceiptCredit>();
         
         #endregion
 
@@ -645,6 +726,30 @@
             {
                 if (fldDiscountAccount == null) { fldDiscountAccount = new FullNameListID(); }
                 fldDiscountAccount.FullName = value;
+            }
+        }
+
+        /// <summary>
+        /// A read-only view of the credits this line uses. AddCredit and RemoveCredit change it.
+        /// </summary>
+        public IList<PaymentReceiptCredit> Credits
+        {
+            get { return _creditList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The sum of the credits this line uses. It is not included in Amount.
+        /// </summary>
+        public double CreditTotal
+        {
+            get
+            {
+                double total = 0;
+                foreach (PaymentReceiptCredit credit in _creditList)
+                {
+                    total += credit.AppliedAmount;
+                }
+                return total;
             }
         }
 
@@ -718,6 +823,8 @@
             fldBalanceRemaining = 0;
             fldAmount = 0;
             fldDiscountAmount = 0;
+            // Credits are only ever sent, so a detail parsed from a result starts and stays empty.
+            _creditList = new List<PaymentReceiptCredit>();
             fldDiscountAccount = new FullNameListID();
 
         }
@@ -774,6 +881,56 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Uses part of an existing credit on this line, in addition to Amount. Naming the same
+        /// credit again raises its amount: 25 and then 15 give one entry of 40. A blank ID or an
+        /// amount that is not above zero throws and leaves the line as it was.
+        /// </summary>
+        public void AddCredit(string inCreditTxnID, double inAppliedAmount)
+        {
+            PaymentReceiptCredit newCredit = new PaymentReceiptCredit(inCreditTxnID, inAppliedAmount);
+            PaymentReceiptCredit existing = FindCredit(inCreditTxnID);
+            if (existing == null)
+            {
+                _creditList.Add(newCredit);
+            }
+            else
+            {
+                existing.AppliedAmount += newCredit.AppliedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when this line does not use the given credit.
+        /// </summary>
+        public bool RemoveCredit(string inCreditTxnID)
+        {
+            PaymentReceiptCredit existing = FindCredit(inCreditTxnID);
+            if (existing == null) { return false; }
+            return _creditList.Remove(existing);
+        }
+
+        private PaymentReceiptCredit FindCredit(string inCreditTxnID)
+        {
+            foreach (PaymentReceiptCredit credit in _creditList)
+            {
+                if (credit.CreditTxnID == inCreditTxnID) { return credit; }
+            }
+            return null;
+        }
+
+        private void AddCreditsToRequest(XmlDocument xdocRequest, XmlElement requestDetail)
+        {
+            foreach (PaymentReceiptCredit credit in _creditList)
+            {
+                XmlElement requestCredit = xdocRequest.CreateElement("SetCredit");
+                requestDetail.AppendChild(requestCredit);
+
+                localSession.AppendRequest(xdocRequest, requestCredit, "CreditTxnID", credit.CreditTxnID);
+                localSession.AppendRequest(xdocRequest, requestCredit, "AppliedAmount", CCRQConvert.Amount(credit.AppliedAmount));
+            }
+        }
+
         internal void AddOrUpdate(bool addIt, XmlDocument xdocRequest, XmlElement xelmMasterNode)
         {
             string nodeName;
@@ -800,6 +957,9 @@
             localSession.AppendRequest(xdocRequest, requestDetail, "TxnID", this.ID);
             localSession.AppendRequest(xdocRequest, requestDetail, "PaymentAmount", CCRQConvert.Amount(fldAmount));
             
+            // Element order matters: credits go after the payment amount and before the discount.
+            AddCreditsToRequest(xdocRequest, requestDetail);
+
             // The discount amount and discount account are sent together, and only when the
             // discount is nonzero.
             if (fldDiscountAmount != 0)
